The desktop tax payer store test only ever keeps one tax payer at a time and reads it back through the same store object that wrote it. A store that never saved anything, or that lost every other record when one was replaced or removed, would still pass. Saved tax payers are meant to be picked into later returns, so both matter. The tests should show that inserts, replacements and removals are still there when the store is opened afresh, and that changing or removing one tax payer leaves another untouched. All present checks should stay.

The present test builds one DesktopTaxPayerStore, keeps it in a local called store, and runs every step through it. It inserts a record, compares it with what Load returns, changes the surname, checks for "NOWAK", removes the record and finally expects a second removal to fail. That is a sound sequence, but it answers only whether the object agrees with itself.

The first gap is persistence. Nothing in those steps requires the data to leave the object. Suppose Upsert merely put the record in a list field and returned true. Load on the same object would return one equal record, the surname check would get "NOWAK", and the removal would empty the list. Every present assertion holds, yet the user would lose the tax payer on closing the program.

The second gap is that there is never more than one record. Suppose Upsert rewrote the whole collection with just the record it was given. With one tax payer that looks exactly like a correct insert and a correct replace, because Assert.Single is satisfied both times. Likewise, a Remove that cleared everything would satisfy Assert.Empty. Only a second record can tell these faults from correct behaviour.

For persistence I read through a newly built store at the points where the state has just changed: after the insert, after the surname replacement and after the removal. With the list-only store above, the first such read returns nothing, so Assert.Single fails straight after the insert. With a store that really saves, the new object returns a record equal to taxPayer. The existing reads through store stay, since they cover a different question, namely whether the object that made the change sees it too.

I prefer this to a separate persistence test, because the existing sequence already passes through the three states worth checking. A separate test would repeat the insert, replace and remove only to look at them from another object. After the surname change I compare the whole record and not only Nazwisko, so a replacement that saved the new surname but dropped, say, the post code should be caught as well, as far as TaxPayer's equality covers the field.

The two-record case does deserve its own test, since mixing a second tax payer into the first one would spoil its Assert.Single and Assert.Empty checks. It inserts two records, replaces the surname of the second, and expects a count of two, with each record found by its Id and equal to what was stored. With the rewriting Upsert from above, Load holds one record at that point, so the count check fails with 1 instead of 2. With a correct store it holds both, and the first still carries its own surname.

The same test then removes the first record and expects the second to be the only one left. It removes the first Id again, expects failure, and checks the remaining record once more through a fresh store. The existing test already pins the failure result itself, but there the store is empty by then, so it cannot notice a failed removal that damages what remains. Here it would show.

I look the records up by Id and do not compare Load with an ordered list. The order of Load is not something the existing test fixes, and I do not want a new test to turn an accidental order into a promise. The count together with one match per Id says that both records are there and nothing else is.

These checks need the same construction several times, so opening a store and creating a tax payer move into two small helpers. CreateTaxPayer takes the first name, surname and PESEL and fills in the same country and address as before, in the same order; the comment beside Loading aside, I keep the country ahead of the post code so that the setters run just as they do now. The second tax payer has a different PESEL, 90010112349, whose check digit is correct: the weighted sum of its first ten digits is 61, which gives 9. That way the case does not depend on whether the model accepts malformed numbers.

Two assumptions still have to be checked when this runs. Each new TaxPayer probably gets its own Id, since the test never assigns one and yet treats it as new; if that were not so, the count of two would reveal it. The other is that a second store can be opened while the first is still referenced. That is probably fine for a store keeping a plain file, and if it is not, that is worth knowing.

The comments need to follow. The header describes a single tax payer making the round trip, so it should mention the fresh store and the second record. The remark that every field set above must come back no longer fits once the fields are set in a helper, so it names that helper instead. The stub geography stays as it is, because both helpers and tests work with the same empty dictionaries as before.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a tax payer through the desktop tax payer store: insert, read back equal, update in
- * place, remove, and a second remove that must fail. As with the credential tests, the constructor
+ * place, remove, and a second remove that must fail. Each change is also read through a newly built
+ * store, and a second case keeps two tax payers side by side to see that only the addressed one
+ * changes. As with the credential tests, the constructor
  * redirects the XDG folders to a temporary one and Dispose restores the earlier values and deletes
  * that folder. The store is built with a stub geography service whose every lookup returns an
  * empty dictionary.
@@ -48,26 +50,18 @@
     [Fact]
     public void StoredTaxPayerIsListedReplacedAndRemoved()
     {
-        ITaxPayerStore store = new DesktopTaxPayerStore(NullLogger<DesktopTaxPayerStore>.Instance, new NoGeography());
-        var taxPayer = new TaxPayer
-        {
-            Kraj = "PL",
-            PierwszeImie = "Jan",
-            Nazwisko = "Kowalski",
-            PESEL = "44051401359",
-            Miejscowosc = "Warszawa",
-            KodPocztowy = "00-001",
-            Ulica = "Marszałkowska",
-            NrDomu = "1"
-        };
+        var store = OpenStore();
+        var taxPayer = CreateTaxPayer("Jan", "Kowalski", "44051401359");
 
         // The first Upsert for a new Id inserts, so Load holds exactly one record.
         Assert.True(store.Upsert(taxPayer));
         var listed = Assert.Single(store.Load());
         Assert.Equal(taxPayer.Id, listed.Id);
         // The Id is checked on its own and then the whole record through TaxPayer's equality, so
-        // every field set above must come back.
+        // every field CreateTaxPayer sets must come back.
         Assert.Equal(taxPayer, listed);
+        // A newly built store can only know what the first one saved.
+        Assert.Equal(taxPayer, Assert.Single(OpenStore().Load()));
 
         // Same Id with a changed surname: the second Upsert must replace the record, which is why
         // Load is still single below.
@@ -76,13 +70,54 @@
         // "Nowak" is set but "NOWAK" is expected back, so the assertion depends on the surname
         // being upper-cased on its way through the model or store.
         Assert.Equal("NOWAK", Assert.Single(store.Load()).Nazwisko);
+        // The replacement must be saved as well, together with the rest of the record.
+        Assert.Equal(taxPayer, Assert.Single(OpenStore().Load()));
 
         Assert.True(store.Remove(taxPayer.Id).IsSuccess);
         Assert.Empty(store.Load());
+        Assert.Empty(OpenStore().Load());
         // Removing an Id that is no longer stored reports failure in its result instead of
         // throwing.
         Assert.True(store.Remove(taxPayer.Id).IsFailure);
     }
+
+    [Fact]
+    public void OtherTaxPayerSurvivesReplaceAndRemove()
+    {
+        var store = OpenStore();
+        var first = CreateTaxPayer("Jan", "Kowalski", "44051401359");
+        var second = CreateTaxPayer("Anna", "Zielińska", "90010112349");
+        Assert.True(store.Upsert(first));
+        Assert.True(store.Upsert(second));
+
+        second.Nazwisko = "Nowak";
+        Assert.True(store.Upsert(second));
+        // Looked up by Id, because the order of Load is not part of what is tested.
+        Assert.Equal(2, store.Load().Count());
+        Assert.Equal(first, Assert.Single(store.Load(), saved => saved.Id == first.Id));
+        Assert.Equal(second, Assert.Single(store.Load(), saved => saved.Id == second.Id));
+
+        Assert.True(store.Remove(first.Id).IsSuccess);
+        Assert.Equal(second, Assert.Single(store.Load()));
+        // A remove that fails must not touch the record that is left.
+        Assert.True(store.Remove(first.Id).IsFailure);
+        Assert.Equal(second, Assert.Single(OpenStore().Load()));
+    }
+
+    private static ITaxPayerStore OpenStore() =>
+        new DesktopTaxPayerStore(NullLogger<DesktopTaxPayerStore>.Instance, new NoGeography());
+
+    private static TaxPayer CreateTaxPayer(string pierwszeImie, string nazwisko, string pesel) => new TaxPayer
+    {
+        Kraj = "PL",
+        PierwszeImie = pierwszeImie,
+        Nazwisko = nazwisko,
+        PESEL = pesel,
+        Miejscowosc = "Warszawa",
+        KodPocztowy = "00-001",
+        Ulica = "Marszałkowska",
+        NrDomu = "1"
+    };
 
     /// <summary>
     /// Every member returns a new empty dictionary, so the store gets no countries, voivodeships or
